Reading the group items always brings in every group QuickBooks returns, narrowed only by modification date and by the inactive setting. Someone about to change or retire an item wants to know which groups hold it, and today has to search the whole list by hand. It should be possible to give an item's full name when reading, with or without a date range, and get only the groups with a line for that item or one of its sub-items, whatever the letter case. When no item is given, and for all existing callers, the result must stay as it is.

The two public PopulateItemGroupList methods offer two ways to narrow the reading: the inactive setting, and in the longer one a date range. Each picks a QBCommonUtilities call, hands the reply to GetItemGroupListValuesFromXML, and that method is documented as adding one ItemGroupList per ItemGroupRet. Nothing along the way considers what a group consists of, so a caller who cares about one item receives every group and has to sort them out afterwards.

What a group consists of is the very thing this reader knows about. It gathers the ItemGroupLine nodes into lines and takes ListID, FullName and Quantity from each one. The question of which groups hold a certain item can be answered right there, from the same ItemRef/FullName path that already fills ItemGroupLineItemRefFullName. No new information has to come from QuickBooks, only a decision about what is already at hand.

I considered narrowing the request itself. The calls in these lines take a request name, the file name and, for the dated reading, two dates; none of them has room for a component item. Extending them would mean changing a shared helper that other lists probably use too, for a question only group items raise. Choosing while reading the reply keeps it local. The price is that the whole reply still travels, so this makes the result shorter and not the query faster.

For the public side I prefer one more overload next to each existing method, with the item as a last string argument. The alternative is a settable property on the collection, but then the result of a call would depend on something set earlier, while the file, dates and inactive setting all arrive as arguments. The two existing signatures stay and pass null for the item. The export job calls the two-argument and the four-argument form, so both of its calls still compile and still get every group.

Full names in QuickBooks spell out the hierarchy with colons, so a sub-item appears as Wood:Door. Comparing only for equality would make Wood miss a group containing Wood:Door, which is a surprise for someone who wants to know what depends on the whole Wood branch. I therefore accept either an equal name or one that starts with the given name followed by a colon. The colon matters: a bare prefix test would let Wood also match Woodwork, which is a different item. Someone interested in just one child gives its complete path.

Letter case should not matter, since QuickBooks, as far as I know, does not let two items differ by case alone, and people type names from memory. I use StringComparison.OrdinalIgnoreCase for both tests, so the answer does not change with the culture of the machine. I do not trim the given name; surrounding spaces would simply lead to no match, and a caller taking free text can clean it up before passing it on.

Take a reply with two ItemGroupRet elements. Starter Kit has lines for Wood:Door and Hinge, Paint Kit has lines for Paint and Brush. Today either method yields both groups, and there is no argument to ask for less. With the item given as wood, Starter Kit is kept because Wood:Door starts with wood: when case is ignored, and Paint Kit is passed over. With Door alone, neither is kept, since no full name equals Door or begins with Door: in that reply. With null or an empty string, both come back as before.

A second case concerns incomplete lines. Text gives null when an element is missing, so a line without an ItemRef/FullName has no name to compare. The comparison has to treat that as not matching before it calls anything on the string, otherwise one such line would throw and lose the whole reading. Other lines in the same group are still examined. A group without any lines is left out when an item is given, as it cannot hold it, and is kept when none is given.

The check belongs directly after lines is gathered, because that is the first point where the components are known. A plain continue then moves on to the next ItemGroupRet. A few simple fields will already have been read for a group that is passed over, which costs next to nothing, and it spares me from reordering the assignments. Groups that are kept go through the same statements as before, so their arrays still describe all their components and not just the matching one.

Cancellation needs no separate treatment. The existing summaries promise null when the export is cancelled, and the new overloads return whatever GetItemGroupListValuesFromXML returns, so the same promise holds there, and I state it in their summaries. A reading in which no group holds the item is not a cancellation; it just adds nothing and must not look like null. Callers can keep telling the two apart as they do now.

Some comments would stop being true. The class summary says there is one ItemGroupList per ItemGroupRet, and the private method's summary says the same; both need to mention the limit. The summaries of the existing public methods remain correct, because those methods still deliver all groups or all those modified in the range.

Tests should pin down the matching rule first: an equal name, a different case, a child of the given item, a longer name sharing only the first letters, a line without a name, and a group with no lines. Then null and the empty string should both give the same groups in the same order as the shorter method. The reading goes through the open TransactionImporter form for its background worker, so a test probably needs that form or has to run against the application. Offering the choice on the export screen is separate work in the form.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The group items read from QuickBooks (ItemGroupQueryRq), one ItemGroupList per ItemGroupRet, with
-    /// the items of the group as arrays.
+    /// the items of the group as arrays. The reading can be limited to the groups that hold a given
+    /// item.
     /// </summary>
     public class QBItemGroupListCollection : Collection<ItemGroupList>
     {
@@ -25,10 +26,20 @@
         /// </summary>
         public Collection<ItemGroupList> PopulateItemGroupList(string QBFileName, bool inActiveFilter)
         {
+            return PopulateItemGroupList(QBFileName, inActiveFilter, null);
+        }
+
+        /// <summary>
+        /// The group items with a line for memberItem (a full name, in any letter case) or for one of
+        /// its sub-items, all of them when memberItem is null or empty; inactive ones too when
+        /// inActiveFilter is set. Null when the export was cancelled.
+        /// </summary>
+        public Collection<ItemGroupList> PopulateItemGroupList(string QBFileName, bool inActiveFilter, string memberItem)
+        {
             string xmlList = inActiveFilter
                 ? QBCommonUtilities.GetListFromQuickBookForInactive("ItemGroupQueryRq", QBFileName)
                 : QBCommonUtilities.GetListFromQuickBook("ItemGroupQueryRq", QBFileName);
-            return GetItemGroupListValuesFromXML(xmlList);
+            return GetItemGroupListValuesFromXML(xmlList, memberItem);
         }
 
         /// <summary>
@@ -37,10 +48,20 @@
         /// </summary>
         public Collection<ItemGroupList> PopulateItemGroupList(string QBFileName, DateTime FromDate, DateTime ToDate, bool inActiveFilter)
         {
+            return PopulateItemGroupList(QBFileName, FromDate, ToDate, inActiveFilter, null);
+        }
+
+        /// <summary>
+        /// The group items modified from FromDate to ToDate with a line for memberItem (a full name, in
+        /// any letter case) or for one of its sub-items, all of them when memberItem is null or empty;
+        /// inactive ones too when inActiveFilter is set. Null when the export was cancelled.
+        /// </summary>
+        public Collection<ItemGroupList> PopulateItemGroupList(string QBFileName, DateTime FromDate, DateTime ToDate, bool inActiveFilter, string memberItem)
+        {
             string xmlList = inActiveFilter
                 ? QBCommonUtilities.GetListFromQuickBookByDateForInActiveFilter("ItemGroupQueryRq", QBFileName, FromDate, ToDate)
                 : QBCommonUtilities.GetListFromQuickBookByDate("ItemGroupQueryRq", QBFileName, FromDate, ToDate);
-            return GetItemGroupListValuesFromXML(xmlList);
+            return GetItemGroupListValuesFromXML(xmlList, memberItem);
         }
 
         /// <summary>
@@ -54,9 +75,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds one ItemGroupList per ItemGroupRet of the reply; an empty reply adds none.
+        /// Adds one ItemGroupList per ItemGroupRet of the reply, leaving out the groups that do not hold
+        /// memberItem when one is given; an empty reply adds none.
         /// </summary>
-        private Collection<ItemGroupList> GetItemGroupListValuesFromXML(string xmlList)
+        private Collection<ItemGroupList> GetItemGroupListValuesFromXML(string xmlList, string memberItem)
         {
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
             if (string.IsNullOrEmpty(xmlList))
@@ -86,6 +108,10 @@
                 item.SpecialItemType = Text(node, "SpecialItemType");
                 item.ExternalGUID = Text(node, "ExternalGUID");
                 XmlNode[] lines = node.SelectNodes("ItemGroupLine").Cast<XmlNode>().ToArray();
+                if (!HoldsItem(lines, memberItem))
+                {
+                    continue;
+                }
                 item.ItemGroupLineItemRefListID = lines.Select(l => Text(l, "ItemRef/ListID")).ToArray();
                 item.ItemGroupLineItemRefFullName = lines.Select(l => Text(l, "ItemRef/FullName")).ToArray();
                 item.ItemGroupLineQuantity = lines.Select(l => Text(l, "Quantity")).ToArray();
@@ -106,6 +132,32 @@
             XmlNode found = node.SelectSingleNode(path);
             return found == null ? null : found.InnerText;
         }
+
+        /// <summary>
+        /// Whether one of the group's lines is for memberItem or a sub-item of it; always true when no
+        /// memberItem is given.
+        /// </summary>
+        private static bool HoldsItem(XmlNode[] lines, string memberItem)
+        {
+            if (string.IsNullOrEmpty(memberItem))
+            {
+                return true;
+            }
+            return lines.Any(l => IsItemOrSubItem(Text(l, "ItemRef/FullName"), memberItem));
+        }
+
+        /// <summary>
+        /// Whether fullName is memberItem itself or lies below it (parent:child), in any letter case.
+        /// </summary>
+        private static bool IsItemOrSubItem(string fullName, string memberItem)
+        {
+            if (fullName == null)
+            {
+                return false;
+            }
+            return fullName.Equals(memberItem, StringComparison.OrdinalIgnoreCase)
+                || fullName.StartsWith(memberItem + ":", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
